When the opening balances are built with price source 5, the report moves every accounting policy on to its next period, but it counts from the current period of whichever policy comes first. Stock orgs whose policies follow different accounting calendars can then be given a period that is not their next one, and so the wrong opening quantity and amount. Please let such orgs share one report: each policy should advance from its own current period. Where all policies stand in the same period, results must stay as they are, and a policy without a later period should still keep its current one.

For price source 5, CreateQcpTableData does not use the current accounting period. It asks GetNextAcctPeriod for the following one and matches the answer back to the period rows by policy id. The intent is per policy: the ids are collected with Distinct, the query partitions by FACCTPOLICYID, and the rows are matched on that same id.

The starting point is not per policy, though. The year and period are read from accPolicyPeriods[0] alone and passed on as two plain integers next to the whole list of ids. GetNextAcctPeriod turns them into one key and compares every policy's periods with it. Whatever row happens to be first decides where all the others start counting.

That is harmless while all policies use calendars that agree on the year and period for the query date. It breaks down when they do not, for instance when one policy follows the calendar year and another a fiscal year that opens in October. The same December day is then 2023/12 for the first and 2024/3 for the second, and no single key is right for both.

Take policies 101 at 2023/12 and 102 at 2024/3, with 101 first. At present the key is "202312" for both, so the WHERE clause reads policy ids 101 and 102 with a key above '202312'. Policy 101 correctly gets 2024/1. Policy 102 also gets 2024/1, provided its calendar holds that period, and that lies two periods before the one it is already in. With 102 first, the key becomes "202403": 102 correctly gets 2024/4, but 101 jumps to 2024/4 as well, skipping three periods, or finds nothing if its calendar has not been set up that far. The answer depends on row order, which is a poor basis for an opening balance.

What I want is a mapping from each policy to its own current key. Grouping the rows by FACCTPOLICYID and taking the first row of each group gives that directly. In the example it holds 101 with "202312" and 102 with "202403". Several stock orgs can share a policy, which is why a group may have more than one row. They should all carry the same period, since a policy points to one calendar. If a calendar had overlapping periods on the query date, the first row of that policy would decide, which is the present rule narrowed to one policy.

The simplest alternative is to keep GetNextAcctPeriod as it is and call it once per distinct year and period. It would work, but it costs one round trip per period and leaves the caller to merge several collections before matching. The query already numbers rows per policy, so it can answer for all policies at once if only its filter is told each policy's key. I prefer that, and the caller's matching loop can stay untouched.

So GetNextAcctPeriod takes the mapping and builds its filter from it. Policies with the same key are grouped into one bracketed condition, and the conditions are joined by OR. For the example the filter becomes policy 101 with a key above '202312', or policy 102 with a key above '202403'. ROWINDEX=1 then yields 2024/1 for 101 and 2024/4 for 102, whichever comes first. Grouping by key, instead of writing one condition per policy, keeps the statement short in the usual case.

That usual case also shows why nothing moves for existing single-calendar reports. If 101 and 102 are both at 2024/5, the present filter is the two ids with a key above '202405'. The new filter is the same test inside one pair of brackets, and both policies get 2024/6 as before. The brackets only help reading once there are two groups, because AND binds tighter than OR and each IN list would stay tied to its own comparison without them.

The SQL expression that builds the year-period key from FYEAR and FPERIOD is already written out twice, once in the ORDER BY and once in the WHERE. With a variable number of conditions it would be repeated more often, so I hold it in one local string and use it in both places. Its counterpart in C# pads the month to two digits, and that padding is what makes the string comparison follow date order. I give it a small helper, GetYearPeriodKey, so that the caller can build the keys: 2024 and 3 still give "202403", and 2023 and 12 give "202312".

A policy with no later period still produces no row, because its condition matches nothing, and its period rows keep their current values. The difference is that the decision now rests on the policy's own position and not on another policy's. An empty mapping would leave the filter empty and the statement invalid, but the call sits behind the check that accPolicyPeriods has at least one row, so there is always at least one key.

The signature of GetNextAcctPeriod changes from ids, year and period to the mapping. It is private, but the class is partial, so it still has to be checked that no other part calls it; I expect CreateQcpTableData to be the only caller. CreateQcpTableData itself keeps its parameterless form, which matters because the report calls it that way. The comments that describe one shared starting period become false, so they need rewriting, and the overview at the top should say that the next period is found per policy.

A test should pin three things for source 5. Two policies at 2023/12 and 2024/3 must end at 2024/1 and 2024/4, with the rows supplied in both orders. Two policies at the same period must get the same next period as today. And a policy at the last period of its calendar must keep that period while another policy beside it still advances. It is also worth running the statement on each supported database, since the OR of bracketed conditions goes through the same SQL translation as the rest, though I expect no trouble from such plain syntax.

@@ -4,7 +4,8 @@
  * keeping only rows whose source dimension has a recent enough bill there. CreateQcpTableData and
  * CreateQcpTableDataNew fill _tmpQcpTable with opening quantity and amount from the inventory
  * balance tables for each stock org's accounting period, then call UpdatePriceDigits and index the
- * table, in that order. GetStkOrgAcctPeriod and GetNextAcctPeriod supply the periods, and
+ * table, in that order. GetStkOrgAcctPeriod supplies each org's current period and
+ * GetNextAcctPeriod the period that follows it, found separately for each accounting policy.
  * FillPageDt reads the distinct org (and owner) rows that split the report into pages.
  */
 using System;
@@ -101,6 +102,11 @@
         /// <summary>
         /// 生成期初临时表
         /// </summary>
+        /// <remarks>
+        /// Price source 5 reads the next period of each accounting policy, counted from that
+        /// policy's own current period, so stock orgs on different accounting calendars can share
+        /// one report.
+        /// </remarks>
         private void CreateQcpTableData()
         {
             // Maps _priceSource to the FEndInitKey value to read. Sources 3 and 5 use "0", source
@@ -120,17 +126,21 @@
             }
             // One row per stock org, accounting system and policy whose period contains queryDate.
             var accPolicyPeriods = GetStkOrgAcctPeriod();
-            // Source 5 reads the period after the current one. The base year and period come from
-            // the first row only and apply to every policy. For example, a first row of 2023/12
-            // makes each policy look for its earliest period after "202312", such as 2024/1. Rows
-            // whose policy has no later period keep their current values.
+            // Source 5 reads the period after the current one. Each policy counts from its own
+            // current period, because policies can follow different accounting calendars. For
+            // example, a policy at 2023/12 moves to 2024/1 while another at 2024/3 moves to
+            // 2024/4. Rows whose policy has no later period keep their current values.
             if (_priceSource == 5 && accPolicyPeriods != null && accPolicyPeriods.Count() > 0)
             {
                 #region 各会计政策改取下一会计期间
-                var year = Convert.ToInt32(accPolicyPeriods[0]["FYEAR"]);
-                var period = Convert.ToInt32(accPolicyPeriods[0]["FPERIOD"]);
-                var acctPolicyIds = accPolicyPeriods.Select(m => Convert.ToInt64(m["FACCTPOLICYID"])).Distinct().ToList();
-                var nextYearAcctPeriods = GetNextAcctPeriod(acctPolicyIds, year, period);
+                // Maps each policy id to the key of its current period. Stock orgs that share a
+                // policy share its calendar, so the first row of each policy is enough.
+                var policyYearPeriods = accPolicyPeriods
+                    .GroupBy(m => Convert.ToInt64(m["FACCTPOLICYID"]))
+                    .ToDictionary(
+                        g => g.Key,
+                        g => GetYearPeriodKey(Convert.ToInt32(g.First()["FYEAR"]), Convert.ToInt32(g.First()["FPERIOD"])));
+                var nextYearAcctPeriods = GetNextAcctPeriod(policyYearPeriods);
                 foreach (var accPolicyPeriod in accPolicyPeriods.ToList())
                 {
                     // Policy ids are matched as trimmed strings because the two collections come
@@ -497,24 +507,45 @@
         }
 
         /// <summary>
-        /// 获取下一期
-        /// </summary>
+        /// 获取各会计政策的下一期
+        /// </summary>
+        /// <param name="policyYearPeriods">会计政策ID与其当前年度期间键的对应关系</param>
         /// <returns></returns>
-        private DynamicObjectCollection GetNextAcctPeriod(List<long> acctPolicyIds,int year,int period)
+        private DynamicObjectCollection GetNextAcctPeriod(Dictionary<long, string> policyYearPeriods)
+        {
+            // SQL counterpart of GetYearPeriodKey; both sides have to build the same key.
+            string yearPeriodSql = "CONVERT(VARCHAR(10),a.FYEAR)||(CASE WHEN a.FPERIOD>9 THEN CONVERT(VARCHAR(10),a.FPERIOD) ELSE '0'||CONVERT(VARCHAR(10),a.FPERIOD) END)";
+            // Policies at the same current period share one bracketed condition, and the
+            // conditions are joined by OR. The policy ids and keys are formatted straight into the
+            // SQL text.
+            StringBuilder sbPeriodFilter = new StringBuilder();
+            foreach (var samePeriodPolicies in policyYearPeriods.GroupBy(m => m.Value))
+            {
+                if (sbPeriodFilter.Length > 0)
+                {
+                    sbPeriodFilter.Append(" OR ");
+                }
+                sbPeriodFilter.AppendFormat("(b.FACCTPOLICYID IN ({0}) AND {1}>'{2}')",
+                    string.Join<long>(",", samePeriodPolicies.Select(m => m.Key)), yearPeriodSql, samePeriodPolicies.Key);
+            }
+            // For each policy, the periods with a key greater than its own current one are
+            // numbered in key order. ROWINDEX=1 keeps the earliest, so a policy with no later
+            // period returns no row.
+            string sql = string.Format(@"SELECT TB.* FROM (SELECT b.FACCTPOLICYID AS FACCTPOLICYID,a.FYEAR,a.FPERIOD,ROW_NUMBER() OVER(PARTITION BY b.FACCTPOLICYID ORDER BY b.FACCTPOLICYID,{0}) ROWINDEX
+                                  FROM T_BD_ACCOUNTPERIOD a JOIN T_FA_ACCTPOLICY b ON b.FACCTCALENDARID=a.FID
+                                  WHERE {1}) TB
+                                  WHERE TB.ROWINDEX=1", yearPeriodSql, sbPeriodFilter.ToString());
+            return Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Context, sql);
+        }
+
+        /// <summary>
+        /// 生成用于比较先后的年度期间键
+        /// </summary>
+        private static string GetYearPeriodKey(int year, int period)
         {
             // Builds a six-character year-period key with the month zero-padded, for example 2024
             // and 3 giving "202403". The padding keeps the string comparison in date order.
-            var yearPeriod = year.ToString() + (period > 9 ? period.ToString() : ("0" + period.ToString()));
-            // For each policy, the periods with a key greater than the given one are numbered in
-            // key order. ROWINDEX=1 keeps the earliest, so a policy with no later period returns
-            // no row.
-            string sql = @"SELECT TB.* FROM (SELECT b.FACCTPOLICYID AS FACCTPOLICYID,a.FYEAR,a.FPERIOD,ROW_NUMBER() OVER(PARTITION BY b.FACCTPOLICYID ORDER BY b.FACCTPOLICYID,CONVERT(VARCHAR(10),a.FYEAR)||(CASE WHEN a.FPERIOD>9 THEN CONVERT(VARCHAR(10),a.FPERIOD) ELSE '0'||CONVERT(VARCHAR(10),a.FPERIOD) END)) ROWINDEX  
-                                  FROM T_BD_ACCOUNTPERIOD a JOIN T_FA_ACCTPOLICY b ON b.FACCTCALENDARID=a.FID
-                                  WHERE b.FACCTPOLICYID IN ({0}) AND CONVERT(VARCHAR(10),a.FYEAR)||(CASE WHEN a.FPERIOD>9 THEN CONVERT(VARCHAR(10),a.FPERIOD) ELSE '0'||CONVERT(VARCHAR(10),a.FPERIOD) END)>'{1}') TB 
-                                  WHERE TB.ROWINDEX=1";
-            // The policy ids and key are formatted straight into the SQL text.
-            sql = string.Format(sql,string.Join<long>(",", acctPolicyIds), yearPeriod);
-            return Kingdee.BOS.App.Data.DBUtils.ExecuteDynamicObject(Context, sql);
+            return year.ToString() + (period > 9 ? period.ToString() : ("0" + period.ToString()));
         }
 
         /// <summary>
